A start point's name cannot contain a space, and neither can a brace group. A record such as `0 "Main gate" {1, 2, 3} {0, 0, 0, 1} {0, 1, 0}` is cut at every space, so the name comes out wrong, the remaining values shift and the positions are silently lost. Level authors need readable names and normally spaced numbers. Let callers switch on an `AllowSpacesInFields` property on the reader so that such records load correctly, with a way to put a double quote inside a quoted name. Readers that leave it off must behave exactly as they do now.

The reader takes a record apart by repeatedly cutting text off the front of mCurReadString. ReadItem decides where a field ends by looking for the first space, with no regard for what kind of field it is. Its own comment admits the consequence: fields cannot contain spaces. Every Read method inherits that limit, since each begins by calling ReadItem and then works on whatever ended up in mItemString.

That is awkward for both sorts of field the record holds. The layout is an id, a name and three brace groups. A name is the one piece of free text, and people naturally want two words in it. A brace group is a comma-separated list, and people naturally put a space after a comma. Neither mistake stands out in the text file, and neither makes the reader reject the record.

Take the record 0 "Main gate" {1, 2, 3} {0, 0, 0, 1} {0, 1, 0}. Under the present lines the id reads as 0, and the name becomes the five characters "Main with its opening quote still attached. The point is then read from gate", which has no commas and so splits into one part. ReadVector gives the zero vector for any count other than three, so the start point lands at the origin. The rotation and the normal are read from {1, and 2, and fall back to their defaults too.

Quotes are not needed to trigger this. With 0 start {1, 2, 3} the name is fine, but the field for the point is {1, and after the opening brace is trimmed the text 1, splits into two parts, the second of them empty. Again the result is the zero vector, and the fields that follow are taken from the leftovers. Since a wrong count is treated as a default and not as a failure, the author sees only a car or marker in the wrong place.

The cause sits in a single decision, the position at which a field ends, so that is where I want the new behaviour. I move that decision into its own method, FindItemEnd, and let ReadItem keep its cutting logic. When the option is on and the remaining text opens with a double quote, the search for the space begins at the closing quote; when it opens with a brace, it begins at the closing brace. Anything else still ends at the first space. All the Read methods gain the ability without knowing about it.

I considered simply making this the standard behaviour, since the records it helps come out wrong today. The trouble is a name that already carries quotes but no space, such as "start". Today that loads with the quotes as part of the name, and other code may look points up by that exact text. Stripping them for everyone would be a change nobody asked for. A switch that is off by default avoids that, and the first line of FindItemEnd then falls straight back to the same IndexOf call that ReadItem makes now.

The switch is a property and not a constructor argument because of how the class is used. LevelData creates one StartPointReader and calls Load on it for several lists: start points, check points, AI points, zones and props. With a property it can turn the option on before one file and off before another, if only some of them get the richer spelling. The value persists between loads, so its comment says so. The existing parameterless construction keeps working, including in the test that expects at least six entries from config/startpoints/Track1.

A quoted name raises the question of how to write a quote inside it. Ending the field at the first inner quote would leave no way to express a name with both a space and a quote. I use the familiar doubling rule: two quotes in a row inside a quoted field stand for one. FindItemEnd steps over such pairs while it looks for the end, and ReadString collapses them after removing the outer quotes. So "The ""Big"" hill" becomes The "Big" hill. Both halves have to agree on the rule, otherwise the field would be cut in one place and unescaped as if it were cut in another.

The unquoting belongs in ReadString and not in ReadItem, because quotes mean something only for text. It happens only when the option is on and the item has at least two characters and both starts and ends with a quote. The length check matters: a lone quote satisfies both the start and the end test, and taking a substring of length minus one would throw. An empty quoted name, two quotes with nothing between them, gives an empty string.

The brace groups need less work than I first expect. ReadVector trims the braces and splits on commas, which leaves parts with a leading space, and the single-precision conversion accepts white space around a number. The same conversion probably serves the quaternion, though that is worth confirming in a test. I only extend the ReadVector comment so the reliance on that tolerance is stated. ReadIntArray is different: it converts with an explicit base of 10, and as far as I know that form rejects a leading space. I therefore trim spaces from each part there. Trimming only the space character means nothing changes with the option off, because an item cut at the first space can never contain one.

With the option on, the first example gives id 0, the name Main gate, a point of (1, 2, 3), a rotation built from 0, 0, 0, 1 and a normal of (0, 1, 0). For an integer list such as {4, 5, 6}, the item today is just {4, and the 5 and 6 never reach the array; with the option on the whole group is one item and the result holds 4, 5 and 6.

Malformed input needs a defined outcome. If the closing quote or brace does not appear anywhere in the rest of the line, FindItemEnd falls back to the first space, which is the old rule, so a stray quote does not swallow the record. An unclosed brace followed by a later group is less forgiving: the search finds the later group's closing brace and the two are read as one field. For a point that gives a wrong count and hence the zero vector, as a damaged group does already. Text stuck to the closing character, as in "Main gate"x, stays part of the field, and ReadString leaves it untouched because it no longer ends in a quote.

I deliberately leave the separators alone. Fields are still separated by single spaces, and a leading space still produces an empty item, with or without the option. Collapsing runs of spaces would be a different feature, since an empty field currently has a meaning of its own. The comment on the record layout and the one on ReadItem both speak about spaces, so they have to be brought in line, otherwise they would tell the next reader that the new spelling is impossible.

Tests should pin both sides of the switch. With it off, the quoted record above must still give the name "Main with its quote and a zero point, and a name like "start" must keep both quotes. With it on, the same record must give every value as written, doubled quotes must collapse to one, an empty quoted name must be empty, an unspaced record must read as it does today, and an unclosed quote must fall back to the first space. A small subclass that sets mCurReadString and calls the protected methods can cover most of this without a text resource, including the integer list.

@@ -2,6 +2,8 @@
  * Parses a text resource of start points into an array. Load scans for a header line
  * "StartPointNum = N", allocates N slots, then reads one record per line. ReadItem cuts each field
  * off the front of mCurReadString, so the Read methods must be called in the record's field order.
+ * A field ends at the first space, unless AllowSpacesInFields is on: then a name in double quotes
+ * and a group in braces may contain spaces.
  * The StringReader stays open in mStringReader until Close is called.
  */
 using System;
@@ -17,6 +19,28 @@
 	protected string mCurReadString;
 
 	protected string mItemString;
+
+	protected bool mAllowSpacesInFields;
+
+	/// <summary>
+	/// Off by default: every field then ends at the first space. When on, a field that opens with a
+	/// double quote runs to its closing quote, and one that opens with a brace runs to its closing
+	/// brace, so that this line reads as a complete record:
+	/// 0 "Main gate" {1, 2, 3} {0, 0, 0, 1} {0, 1, 0}
+	/// Inside a quoted field, two double quotes in a row stand for one. Set this before calling
+	/// Load; it stays set for later calls on the same reader.
+	/// </summary>
+	public bool AllowSpacesInFields
+	{
+		get
+		{
+			return mAllowSpacesInFields;
+		}
+		set
+		{
+			mAllowSpacesInFields = value;
+		}
+	}
 
 	public StartPointReader()
 	{
@@ -102,7 +126,8 @@
 						continue;
 					}
 					// Record layout: id name {x,y,z} {x,y,z,w} {x,y,z}, separated by single
-					// spaces. Anything after the normal is ignored.
+					// spaces. With AllowSpacesInFields on, the name may be quoted and hold
+					// spaces, and so may the brace groups. Anything after the normal is ignored.
 					array[i] = new StartPoint();
 					array[i].mID = id;
 					array[i].mName = string.Copy(ReadString());
@@ -118,14 +143,56 @@
 	}
 
 	/// <summary>
-	/// Moves the text before the first space into mItemString, and removes that text and the space.
-	/// Example: "0 start {1,2,3}" yields "0" and leaves "start {1,2,3}". With no space, the whole
-	/// remainder becomes the item and mCurReadString is left unchanged. A leading space yields an
-	/// empty item. So fields cannot contain spaces.
+	/// Returns the index of the space that ends the first field of mCurReadString, or -1 when the
+	/// field runs to the end of the line. This is the first space, unless AllowSpacesInFields is on
+	/// and the field opens with a double quote or a brace: then it is the first space after the
+	/// closing character. A field that is never closed ends at the first space.
+	/// </summary>
+	protected virtual int FindItemEnd()
+	{
+		int firstSpace = mCurReadString.IndexOf(' ');
+		if (!mAllowSpacesInFields || mCurReadString.Length <= 0)
+		{
+			return firstSpace;
+		}
+		char closing;
+		switch (mCurReadString[0])
+		{
+		case '"':
+			closing = '"';
+			break;
+		case '{':
+			closing = '}';
+			break;
+		default:
+			return firstSpace;
+		}
+		int close = mCurReadString.IndexOf(closing, 1);
+		if (closing == '"')
+		{
+			// A doubled quote is a literal quote inside the field, so the search goes on after it.
+			while (close != -1 && close + 1 < mCurReadString.Length && mCurReadString[close + 1] == '"')
+			{
+				close = mCurReadString.IndexOf(closing, close + 2);
+			}
+		}
+		if (close == -1)
+		{
+			return firstSpace;
+		}
+		return mCurReadString.IndexOf(' ', close);
+	}
+
+	/// <summary>
+	/// Moves the text before the space found by FindItemEnd into mItemString, and removes that text
+	/// and the space. Example: "0 start {1,2,3}" yields "0" and leaves "start {1,2,3}". With no such
+	/// space, the whole remainder becomes the item and mCurReadString is left unchanged. A leading
+	/// space yields an empty item. So fields cannot contain spaces, unless AllowSpacesInFields is on
+	/// and they are quoted or in braces. Quotes and braces stay in the item.
 	/// </summary>
 	protected virtual void ReadItem()
 	{
-		int num = mCurReadString.IndexOf(' ');
+		int num = FindItemEnd();
 		if (num == -1)
 		{
 			mItemString = mCurReadString;
@@ -173,6 +240,13 @@
 	{
 		ReadItem();
 		string result = mItemString;
+		// Only a field that both opens and closes with a quote is unquoted. The length check keeps
+		// a lone quote, which would pass as its own closing quote, as it stands.
+		if (mAllowSpacesInFields && result.Length >= 2 && result[0] == '"' && result[result.Length - 1] == '"')
+		{
+			result = result.Substring(1, result.Length - 2);
+			result = result.Replace("\"\"", "\"");
+		}
 		return result;
 	}
 
@@ -182,7 +256,8 @@
 		Vector3 zero = Vector3.zero;
 		// Braces are stripped and the parts split on commas; any count other than three gives the
 		// zero vector. Invariant culture makes '.' the decimal separator. A part that fails to
-		// parse leaves itself and the later components at zero.
+		// parse leaves itself and the later components at zero. The conversion accepts spaces
+		// around a part, so "{1, 2, 3}" needs no trimming when AllowSpacesInFields is on.
 		mItemString = mItemString.TrimStart('{');
 		mItemString = mItemString.TrimEnd('}');
 		char[] separator = new char[1] { ',' };
@@ -262,7 +337,10 @@
 			{
 				for (int i = 0; i < array.Length; i++)
 				{
-					result[i] = Convert.ToInt32(array[i], 10);
+					// Unlike ToSingle, the conversion with a base does not accept a leading space.
+					// Only an item read with AllowSpacesInFields on can contain one.
+					string part = array[i].Trim(' ');
+					result[i] = Convert.ToInt32(part, 10);
 				}
 			}
 			catch (Exception ex)
